A store forgets objects that nobody uses any more, but its entry for each of them stays in the dictionary until that key is replaced or purged. A long session that passes through many keys therefore ends up with a cache made mostly of dead entries, and every enumeration of the loaded items walks them all. Callers should be able to clear out the dead entries on demand and learn how many went. A store should also be able to opt in to automatic clearing at a size it chooses, with negative sizes rejected. Stores that do not opt in keep today's behaviour.

The cache maps a key to a WeakReference, so the cached object can be collected while the dictionary entry and the small WeakReference object live on. The comment over LoadedItems says as much: dead entries stay until replaced or purged. Replacement only happens when the same key is stored again, which for a key nobody asks for any more may be never. The number of entries therefore follows how many distinct keys have ever been stored, not how many objects are alive.

The cost is modest per entry but has no ceiling. The LoadedItems query goes over cache.Values and tests each target, so a store with ten live objects and thousands of dead entries does thousands of checks to yield ten items. I want a public PurgeCollected that removes the entries whose target is null and returns the count, because a caller who knows that a large view has just closed is well placed to ask for it. The result also makes the operation easy to observe from a test.

Asking by hand is not enough for a store that simply runs all day, so I also want an automatic form. The protected constructor is the natural place for it: the size is a property of the kind of store, and a subclass can pass it in its base call. The parameterless constructor stays and forwards zero, meaning off. The report stores, the view state store and the ItemStore in the tests all derive from this class, and they keep compiling and caching as they do now. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException.

Sweeping inside the LoadedItems getter is tempting, since it already meets every dead entry, but it is a poor fit. The query is evaluated lazily over the dictionary's own values, and removing entries halfway through an enumeration is exactly what a dictionary may object to. The moment of adding a new key is better: that already changes the dictionary, so a sweep there introduces no new kind of interference. Replacing the reference for an existing key does not grow anything and needs no sweep.

Both Update and the database branch of Fetch contain the same add-or-replace pair, one keyed by a.DatabaseKey and the other by the requested key. Putting the check in only one of them would let the cache grow through the other, so both should go through one private helper, Remember. It takes the key separately because Fetch stores under the key it was asked for, and I do not want to switch that to whatever key the loaded object carries.

A fixed threshold has a trap. If a store really has more live objects than the threshold, every new key would trigger a full scan that removes little or nothing. So after each automatic sweep the next one is set to the larger of the threshold and twice the surviving count. The scans then stay rare relative to the additions, and the dictionary still cannot run far ahead of what was alive at the last sweep.

Take a threshold of 100 and a cache of 100 entries, 90 of them dead. Today a new key gives 101 entries. With the sweep, the 90 go first, the next sweep stays at 100, and the cache ends with 11 entries. If all 100 are alive instead, nothing is removed, the cache ends with 101, and the next sweep waits until a key is added to a cache of 200. With the default of zero the first case still ends at 101.

Tests should pin down that PurgeCollected on a cache of live objects returns zero and leaves LoadedItems intact, that it returns the right count once objects have been collected, and that a negative size throws. The collection case needs care: the items should be created in a separate non-inlined method and a full collection forced, or a lingering local may keep them alive. A store with a small threshold whose objects are all held should still serve every one of them after passing it.

@@ -20,14 +20,29 @@
         // objects still get garbage collected
         private Dictionary<long, WeakReference> cache = new Dictionary<long, WeakReference>();
 
+        // Entry count at which adding a new key first sweeps out dead entries; zero turns this off.
+        private readonly int sweepThreshold;
+
+        // Entry count that triggers the next automatic sweep, never below sweepThreshold.
+        private int nextSweep;
+
+        protected DataFetcherStore(int sweepThreshold)
+        {
+            if (sweepThreshold < 0) throw new ArgumentOutOfRangeException("sweepThreshold");
+
+            this.sweepThreshold = sweepThreshold;
+            nextSweep = sweepThreshold;
+        }
+
         protected DataFetcherStore()
+            : this(0)
         {
         }
 
         public IEnumerable<T> LoadedItems
         {
             // Evaluated lazily on each enumeration, skipping entries whose objects were collected;
-            // those dead entries stay in the dictionary until replaced or purged.
+            // those dead entries stay in the dictionary until replaced, purged or swept out.
             get { return from item in cache.Values let target = item.Target where target != null select (T)target; }
         }
 
@@ -62,10 +77,33 @@
             }
         }
 
+        // Drops the entries whose objects were collected and returns how many were dropped.
+        public int PurgeCollected()
+        {
+            List<long> dead = (from entry in cache where entry.Value.Target == null select entry.Key).ToList();
+            foreach (long key in dead) cache.Remove(key);
+
+            return dead.Count;
+        }
+
+        private void Remember(long key, T item)
+        {
+            if (!cache.ContainsKey(key))
+            {
+                if (sweepThreshold > 0 && cache.Count >= nextSweep)
+                {
+                    PurgeCollected();
+                    // Back off when most entries are live, so that not every new key causes a scan.
+                    nextSweep = Math.Max(sweepThreshold, cache.Count * 2);
+                }
+                cache.Add(key, new WeakReference(item));
+            }
+            else cache[key] = new WeakReference(item);
+        }
+
         public void Update(T a)
         {
-            if (!cache.ContainsKey(a.DatabaseKey)) cache.Add(a.DatabaseKey, new WeakReference(a));
-            else cache[a.DatabaseKey] = new WeakReference(a);
+            Remember(a.DatabaseKey, a);
         }
 
         public T Fetch(long a)
@@ -84,8 +122,7 @@
                 // A null result is not cached and ends in the ArgumentException below.
                 if (d != null)
                 {
-                    if (!cache.ContainsKey(a)) cache.Add(a, new WeakReference(d));
-                    else cache[a] = new WeakReference(d);
+                    Remember(a, d);
 
                     return d;
                 }
